Choosing a network folder gives no hint of what Save will do with it. The dialog does not say whether KingNotes data already sits in that folder and will be used as is, or whether a new KingNotes\Daten tree will be created and the local data copied into it. The alert label under the path is cleared but never filled. Worse, if a copy is needed but the local Daten folder is missing, Save stays enabled and then fails silently, leaving empty folders on the share. The dialog should tell the user what Save will do and block Save when the copy cannot work.

The dialog checks a chosen folder in `CheckPathConsistency`. It disables Save, sets an error on the text box when the directory does not exist or its attributes contain "ReadOnly", and otherwise clears the error provider and enables Save. The folder is not touched until Save runs `CheckNetworkContent`. That method makes `KingNotes` and `KingNotes\Daten` under the chosen path and copies the local `Application.StartupPath\Daten` folder into it whenever `briefdaten.mdb` is missing there. When the mdb exists, nothing is copied. The user never learns which of the two will happen before pressing Save.

The form already has `lblAlertNetwork`. `chkUseNetwork_CheckedChanged` clears it through `ClearStatusMessage`, but nothing in the form writes text to it. That label is the natural place for a short status line. I will not put the status into the error provider, because "existing data will be used" is information, not an error.

There is also a case where Save cannot succeed. Suppose the network folder has no `briefdaten.mdb` and the local Daten folder does not exist. `CheckNetworkContent` first creates the network folders. Then `CopyContent` calls `Directory.GetFiles` on the missing local folder and throws. The exception is logged in `CopyContent`, rethrown, logged again, and `CheckNetworkContent` returns false. The dialog stays open with no message, and the empty `KingNotes\Daten` folders stay on the share. The status check can see this beforehand, so it should keep Save disabled and say why.

The status has to predict exactly what `CheckNetworkContent` will do, so both must use the same paths and the same test. Today those paths are built inline as local strings in `CheckNetworkContent`. I will move the briefdaten path and the local Daten path into two small private helpers and use them in `CheckNetworkContent` and in the new status method. Then the prediction and the actual copy cannot drift apart. The condition stays the same: copy happens if and only if the mdb file is missing, because a missing `KingNotes` or `Daten` folder also means a missing mdb. Checking only the file is therefore enough to match all three branches.

The status method takes the checked path, fills `lblAlertNetwork`, and returns whether Save may be enabled. If the mdb exists, it shows a message that existing data will be used and returns true. If the mdb is missing and the local Daten folder is missing too, it shows a message that the network folder cannot be filled and returns false. Otherwise it says a new network folder will be created and the local data copied, and returns true. `CheckPathConsistency` assigns its result to `btnSave.Enabled` in place of the fixed `true`.

`CheckPathConsistency` also has to clear the label at the start. It runs on every keystroke through `txtNetworkPath_TextChanged`, and the checkbox handler is the only place that clears the label today. Without the reset, a status from an earlier valid path would stay visible while the error provider reports that the new path does not exist. I also have to correct its doc comment, which now must say that Save also stays off when a copy is needed and impossible, and that the label describes what Save will do.

Here are two examples. The user types `X:\Share`, and `X:\Share\KingNotes\Daten\briefdaten.mdb` exists. Today Save is enabled, the label is blank, and Save copies nothing. With the change Save is still enabled, and the label reads that existing KingNotes data was found and will be taken over on Save. In the second example `X:\Share` is an empty writable folder and the local Daten folder is missing. Today Save is enabled and pressing it creates `X:\Share\KingNotes\Daten` and then fails silently. With the change Save is disabled and the label says the local data folder was not found.

Some cases stay the same. A nonexistent path, such as the "Fehlt" folder that the settings tests pass to the constructor, still gets the not-found error and a disabled Save, and the label is now explicitly blank. Unchecking the box still clears the label and enables Save at once, so saving with the network off behaves exactly as before. The constructor still fills the text box only when the network is on, so the status only appears for an active network path. A path with a trailing backslash produces a doubled separator, exactly as the existing concatenation already does, and Windows tolerates that.

There is one cost. Every keystroke in the path box now makes up to two extra file-system checks. For a slow network share that can add a small delay, but `Directory.Exists` and the attribute read already hit the same share on each keystroke, so the extra cost is of the same kind. I keep the messages as German string fields next to the existing ones, in the style of `FolderNotExistMessage`, joined with `Environment.NewLine` like `NoWritingPermissionMessage`.

Tests should cover three things. A folder containing `KingNotes\Daten\briefdaten.mdb` enables Save and shows the existing-data text. An empty writable folder enables Save and shows the new-folder text. With the local Daten folder absent, an empty folder leaves Save disabled. The existing checks, that `UseNetwork` follows the checkbox and that unchecking then saving works, must keep passing unchanged.

@@ -55,6 +55,9 @@
         string InfoText = "Hier können Sie ihr Netzwerk einrichten." + "\n" + "Bitte wählen Sie das Verzeichnis, welches als KingNotes Netzwerkordner genutzt werden soll.";
         string FolderNotExistMessage = "Das ausgewählte Verzeichnis wurde nicht gefunden.";
         string NoWritingPermissionMessage = "Sie haben keine Schreibrechte für den gewählten Ordner." + Environment.NewLine + "Der Netzwerkordner kann nicht erstellt werden." ;
+        string ExistingNetworkDataMessage = "Im gewählten Ordner wurden vorhandene KingNotes Daten gefunden." + Environment.NewLine + "Diese werden beim Speichern übernommen.";
+        string NewNetworkDataMessage = "Im gewählten Ordner wird ein KingNotes Netzwerkordner angelegt." + Environment.NewLine + "Die lokalen Daten werden beim Speichern dorthin kopiert.";
+        string LocalDataNotExistMessage = "Der lokale Datenordner wurde nicht gefunden." + Environment.NewLine + "Der Netzwerkordner kann nicht mit Daten gefüllt werden.";
 
         #endregion
 
@@ -229,11 +232,14 @@
         /// <summary>
         /// Save stays off unless the folder check passes. Directory.Exists is false for empty text,
         /// so an empty box shows the not-found message. The read-only test works on the attribute
-        /// text: for example, "ReadOnly, Directory" contains "ReadOnly".
+        /// text: for example, "ReadOnly, Directory" contains "ReadOnly". For a usable folder the
+        /// alert label tells what Save will do, and Save also stays off when data would have to be
+        /// copied but the local Daten folder is missing.
         /// </summary>
         private void CheckPathConsistency()
         {
             btnSave.Enabled = false;
+            lblAlertNetwork.Text = "";
             
             if (Directory.Exists(txtNetworkPath.Text) == false)
             {
@@ -250,14 +256,48 @@
                 else
                 {
                     errorProvider1.Clear();
-                    btnSave.Enabled = true;
-                }
-            }
-
-
-
-        }
-        
+                    btnSave.Enabled = ShowNetworkContentStatus(txtNetworkPath.Text);
+                }
+            }
+
+
+
+        }
+        
+        /// <summary>
+        /// Tells the user in the alert label what Save will do with the chosen folder. It uses the
+        /// same test as CheckNetworkContent: data is copied only when briefdaten.mdb is missing.
+        /// Returns false when a copy would be needed but the local Daten folder is missing, since
+        /// Save would then fail.
+        /// </summary>
+        private bool ShowNetworkContentStatus(string networkPath)
+        {
+            if (File.Exists(GetNetworkBriefdatenPath(networkPath)))
+            {
+                lblAlertNetwork.Text = ExistingNetworkDataMessage;
+                return true;
+            }
+
+            if (Directory.Exists(GetLocalDatenPath()) == false)
+            {
+                lblAlertNetwork.Text = LocalDataNotExistMessage;
+                return false;
+            }
+
+            lblAlertNetwork.Text = NewNetworkDataMessage;
+            return true;
+        }
+
+        private string GetNetworkBriefdatenPath(string networkPath)
+        {
+            return networkPath + @"\KingNotes\Daten\briefdaten.mdb";
+        }
+
+        private string GetLocalDatenPath()
+        {
+            return Application.StartupPath + @"\Daten";
+        }
+
         /// <summary>
         /// For "X:\Share" the targets are "X:\Share\KingNotes" and "X:\Share\KingNotes\Daten". A
         /// missing KingNotes folder, a missing Daten folder, or a missing briefdaten.mdb each
@@ -268,8 +308,8 @@
         {
             string sNetworkOrdner = networkPath + @"\KingNotes";
             string sNetworkOrdnerDaten = networkPath + @"\KingNotes\Daten";
-            string sUseLocalOrdnerDaten = Application.StartupPath + @"\Daten";
-            string sNetworkBriefdaten = networkPath + @"\KingNotes\Daten\briefdaten.mdb";
+            string sUseLocalOrdnerDaten = GetLocalDatenPath();
+            string sNetworkBriefdaten = GetNetworkBriefdatenPath(networkPath);
             try
             {
                 //wenn noch kein NetworkOrdner vorhanden ist, dann erstellen und daten kopieren
